Reading a question block from damaged XML fails in unhelpful ways. A bad id is reported as a TestElement problem, the underlying cause is dropped for both GUIDs, and nothing says which block is affected. If the input runs out before the block's closing tag, reading never returns. Errors should identify the block and keep their cause, and exhausted input should fail with a clear ArgumentException.

FromXml turns the id and topicId attributes into GUIDs, and each conversion has a bare catch that throws a new ArgumentException. The caught exception is discarded both times, so the real reason for the failure is gone. The id message also starts with TestElement.FromXml, which sends the person reading a log to the wrong class. The topic message has the right prefix but gives only the bad value. A test part adds blocks by calling QuestionBlock.NewFromXml and can hold several of them, so the value alone does not say where to look.

The second weakness is in the read loop, which ignores the result of reader.Read(). The loop only ends on the closing QuestionBlock tag. Once the input is used up, Read returns false every time and the reader can never reach that tag, so the loop spins forever. A parser normally rejects a plainly truncated document by itself, but a document consisting only of a self-closing QuestionBlock is well formed and has no end tag. A nested pool read that consumes too much would probably end the same way.

I want one description of the block, built while the reader is still on the start tag, and used in all three errors. It holds the raw id attribute, or "(none)" when that is missing, because the Id property would then show a random Guid that appears nowhere in the XML. Line and position come from IXmlLineInfo, which not every reader supports, so they are appended only when available. The exception type stays ArgumentException, so a handler for that type keeps working; the wording changes, and the original exception becomes the inner one.

Take id="abc" with a reader that has no line information. Today the message is "TestElement.FromXml: Invalid GUID (abc)" without an inner exception. Afterwards it is "QuestionBlock.FromXml: Invalid GUID for id in QuestionBlock id=abc", with the Guid parsing error attached. For a document that is just a self-closing QuestionBlock without attributes, today's call never returns; afterwards it throws, saying that the input ended before the closing tag was found for QuestionBlock id=(none). A false result from Read could never lead to a successful return, so no block that loads today starts failing because of the check.

I leave one related case alone: a self-closing block followed by another block in the same document. There the reader still finds an end tag, the sibling's, so the new check does not fire. Deciding whether such an element is an empty block or an error is a separate question. Tests should pin down the message and inner exception for a bad id and a bad topicId, the case with a missing id attribute, and the self-closing document, the last one with a timeout so a regression fails instead of hanging.

@@ -408,16 +408,23 @@
       // Both attributes are optional. When one is missing, the current value stays, which for Id
       // is the random Guid given at construction.
       string idAsString = reader.GetAttribute(XML_ATT_ID);
+
+      // Describes this block in error messages. It is built while the reader is still on the start
+      // tag and uses the raw attribute, because Id may be a random Guid that is not in the XML.
+      string blockInfo = XML_TAG_ROOT + " id=" + (idAsString ?? "(none)");
+      IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+      if (lineInfo != null && lineInfo.HasLineInfo())
+        blockInfo += ", line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition;
+
       if (idAsString != null)
       {
         try
         {
           this.Id = new Guid(idAsString);
         }
-        catch
-        {
-          throw new ArgumentException("TestElement.FromXml: Invalid GUID (" +
-            idAsString + ")");
+        catch (Exception ex)
+        {
+          throw new ArgumentException("QuestionBlock.FromXml: Invalid GUID for id in " + blockInfo, ex);
         }
         found[XML_ATT_ID] = true;
       }
@@ -429,10 +436,10 @@
         {
           this.TopicId = new Guid(topicIdAsString);
         }
-        catch
-        {
-          throw new ArgumentException("QuestionBlock.FromXml: Invalid GUID for topic id(" +
-            topicIdAsString + ")");
+        catch (Exception ex)
+        {
+          throw new ArgumentException("QuestionBlock.FromXml: Invalid GUID for topic id (" +
+            topicIdAsString + ") in " + blockInfo, ex);
         }
         found[XML_ATT_TOPICID] = true;
       }
@@ -450,7 +457,11 @@
           this.BasePool = p;
           found[XML_TAG_BASEPOOL] = true;
         }
-        reader.Read();
+        // The loop only ends on the closing tag. At the end of the input Read keeps returning false
+        // and that tag can no longer be reached, so reading has to stop with an error here.
+        if (!reader.Read())
+          throw new ArgumentException("QuestionBlock.FromXml: Input ended before the closing tag was found for " +
+            blockInfo);
       }
       found[XML_TAG_ROOT] = true;
 
